The right menu tests can pass when the behaviour they describe is broken. The one-panel-at-a-time test walks a single order and never looks at all the sub-panels together. The gesture, pen, badge and exit checks may find a part already in its expected state, and the unmute check cannot tell which click got through. The bare slot numbers also make every line hard to read. Make these tests prove that each click causes the change, cover the remaining opening orders, and refer to menu parts by meaning. Keep every existing check.

The right menu tests address everything by slot number. Menu() hosts the panel, steps once and closes slots 7, 8 and 11, and the one-panel-at-a-time test then clicks 1, 2 or 10 and looks at one or two slots. To know that 1 opens 7 and 10 opens 11 I have to carry the table in my head, and a wrong number reads exactly like a right one.

The bigger trouble is what the assertions let through. MenuButtonsOpenOnePanelAtATimeAndActOnce goes font, hand, pen, pen. After the font click it only asks whether slot 7 is active, and says nothing about 8 or 11. After the pen click it checks 11 and 8 but not 7. A font button that also opened the pen panel would pass that first step unnoticed.

It also covers only two of the six ordered pairs of sub-panels: font to hand and hand to pen. Going back from hand to font, jumping from font to pen, or leaving the pen panel for either of the others is never tried. If each button closes the others through its own handler, which is probable, one handler can forget a sibling without any of these lines noticing.

So I want two things under the tests: names for the slots, and a way to ask for the whole set of open sub-panels. MenuSlot holds the numbers as int constants, and OpenPanels returns the active ones among FontPanel, HandPanel and PenPanel in slot order. Comparing that array with a one-element array says both that the right panel is open and that nothing else is.

I considered an enum. Go takes an int, and the shared Click is called with ints too, so an enum would need a cast at every call or a new overload. Constants pass straight through and are also allowed in InlineData, where I want them for the order cases. The names come from what the tests already show: slot 4 is visible when the mic is on, slot 9 when it is off. For 14 and 15 I only know that one appears and the other disappears on exit, so their names say just that.

The four missing orders become a theory. Each row opens one panel, checks the set, opens another and checks again, then clicks the second button once more and expects nothing open. That last step rests on the buttons being toggles. The pen button is already tested as one, and the comments on the font button and on duplicate handlers describe a second invocation closing the panel for font and hand. I leave the pen value out of this theory, because nothing here settles what it should be when another panel takes over.

The next group of weak checks shares one fault: they assert an end state without making sure it was not the start state. HandPanelHighlightsTheChosenGesture clicks gesture 1 and expects gesture 0 to be white. If gesture 0 begins white, that assertion holds even when the handler never resets anything. With the click on gesture 0 coming first, gesture 0 should be tinted with DefaultImageColor, and the white check then passes only if choosing gesture 1 really clears it. Running it for both gestures covers the other direction as well.

PenPanelPicksThePen has the clearest instance. Opening the pen panel already sets the pen to "laser", as the menu test asserts. The row that clicks child 0 and expects "laser" therefore passes even if child 0 does nothing at all. With child 1 picked first, the pen is "space" before the click under test, and only a working child 0 brings it back to "laser". The other rows start from "laser" for "space" and from "space" for the empty string, and a NotEqual confirms each starting point.

The language theory gets the same treatment. Whichever language the app starts in, one of its two rows may be choosing what is already chosen. Picking 1 - child first makes the language differ from the expected one, and the label highlight then has to move. Both colour assertions stay as they are in meaning; a small local function only shortens the path to the label.

MeasureGaugeHidesTheBadges checks that child 2 of two buttons is inactive after the measure click, but never that it was active before. Switching both badges on first closes that hole. The exit test has the same gap with slots 14 and 15, so I force them into the opposite state right before dialog.ok(). If confirming sets both, as the present assertions imply, the forced state makes no difference to a correct panel.

The mute test has a subtler hole. It clicks slot 4, clicks slot 9 as a plain user, grants admin, clicks slot 9 again, and compares the list once at the end with true, false. Suppose the permission check were inverted: the plain user's click would add false and the admin's would add nothing. The final list would still be true, false, and the test would pass. Checking that the list holds only true before admin is granted separates the two cases.

The mic icon theory sends OPENRECORD with the starting value and expects both icons reversed. I add one more message with the opposite value and expect the icons back where they started. For micOn true, slot 4 goes on, off, on, and slot 9 goes off, on, off. This holds whether the handler follows the value or merely flips the icons, so it adds the return trip without deciding how the handler ought to work.

The edge cases are mostly about invoking buttons on closed panels. ClickChild fires onClick directly, and the existing language and gesture tests already do so while Menu() has the sub-panels closed, so an extra preparatory click needs no open panel. The pen test does open its panel, because whether it stays open is part of what it checks.

The refused-exit test needs only its numbers replaced: the log text, the null ok callback and the non-interactable button when online are asserted as before. The real risk is that a stricter check uncovers a fault in the panel itself, most probably in one of the four untried orders. That would be a finding to handle in the panel, not a reason to weaken the test, and running the whole class will settle it.

@@ -113,14 +113,36 @@
     }
 
     /// <summary>
-    /// Hosts the right menu, steps once, and then closes sub-panels 7, 8 and 11 so that every test
-    /// starts with none of them open.
+    /// The right menu's ExtralDatas slots, named after the part bound to each. The numbers must
+    /// match the panel's own order, so a renumbered slot is corrected here.
+    /// </summary>
+    static class MenuSlot
+    {
+        public const int MeasureButton = 0, FontButton = 1, HandButton = 2, ExitButton = 3;
+        public const int PhotoButton = 6, PenButton = 10, CloseButton = 17;
+        public const int FontPanel = 7, HandPanel = 8, PenPanel = 11;
+        // Only one of these two shows at a time: the first while the mic is on, the second while it is off.
+        public const int MicOnButton = 4, MicOffButton = 9;
+        // Confirming the exit dialog swaps the second of these for the first.
+        public const int ShownAfterExit = 14, HiddenAfterExit = 15;
+        public static readonly int[] SubPanels = { FontPanel, HandPanel, PenPanel };
+    }
+
+    /// <summary>
+    /// The sub-panels that are open now, in slot order. Comparing the whole set also catches a
+    /// panel that is open beside the expected one.
+    /// </summary>
+    static int[] OpenPanels(RightMenuPanel p) => MenuSlot.SubPanels.Where(i => Go(p, i).activeSelf).ToArray();
+
+    /// <summary>
+    /// Hosts the right menu, steps once, and then closes every sub-panel so that each test starts
+    /// with none of them open.
     /// </summary>
     static RightMenuPanel Menu()
     {
         var p = Host<RightMenuPanel>();
         Engine.Step();
-        foreach (var i in new[] { 7, 8, 11 }) Go(p, i).SetActive(false); // the sub-panels start closed
+        foreach (var i in MenuSlot.SubPanels) Go(p, i).SetActive(false); // the sub-panels start closed
         return p;
     }
     /// <summary>
@@ -133,24 +155,42 @@
     [Fact]
     public void MenuButtonsOpenOnePanelAtATimeAndActOnce()
     {
-        // Opening a sub-panel closes the one opened before it. Button 10 toggles the pen panel,
+        // Opening a sub-panel closes the one opened before it. The pen button toggles its panel,
         // setting the pen to laser when it opens and to an empty string when it closes.
         var p = Menu();
-        ClickGo(p, 1); // Font: added in Start and OnEnable, it opened and closed again at once
-        Assert.True(Go(p, 7).activeSelf);
-        ClickGo(p, 2);
-        Assert.True(Go(p, 8).activeSelf); Assert.False(Go(p, 7).activeSelf);
-        ClickGo(p, 10);
-        Assert.True(Go(p, 11).activeSelf); Assert.False(Go(p, 8).activeSelf);
+        ClickGo(p, MenuSlot.FontButton); // Font: added in Start and OnEnable, it opened and closed again at once
+        Assert.Equal(new[] { MenuSlot.FontPanel }, OpenPanels(p));
+        ClickGo(p, MenuSlot.HandButton);
+        Assert.Equal(new[] { MenuSlot.HandPanel }, OpenPanels(p));
+        ClickGo(p, MenuSlot.PenButton);
+        Assert.Equal(new[] { MenuSlot.PenPanel }, OpenPanels(p));
         Assert.Equal("laser", GameManager.Instance.SelfDrawLineController.pen);
-        ClickGo(p, 10);
-        Assert.False(Go(p, 11).activeSelf);
+        ClickGo(p, MenuSlot.PenButton);
+        Assert.Empty(OpenPanels(p));
         Assert.Equal("", GameManager.Instance.SelfDrawLineController.pen);
         // Disabling and then re-enabling the panel must not leave duplicate handlers. If it did,
-        // the next click on 2 would toggle panel 8 twice and leave it closed.
+        // the next click on the hand button would toggle its panel twice and leave it closed.
         p.BaseMono.gameObject.SetActive(false); p.BaseMono.gameObject.SetActive(true);
-        ClickGo(p, 2);
-        Assert.True(Go(p, 8).activeSelf);
+        ClickGo(p, MenuSlot.HandButton);
+        Assert.Equal(new[] { MenuSlot.HandPanel }, OpenPanels(p));
+    }
+
+    /// <summary>The orders that the test above does not walk through.</summary>
+    [Theory]
+    [InlineData(MenuSlot.FontButton, MenuSlot.FontPanel, MenuSlot.PenButton, MenuSlot.PenPanel)]
+    [InlineData(MenuSlot.HandButton, MenuSlot.HandPanel, MenuSlot.FontButton, MenuSlot.FontPanel)]
+    [InlineData(MenuSlot.PenButton, MenuSlot.PenPanel, MenuSlot.FontButton, MenuSlot.FontPanel)]
+    [InlineData(MenuSlot.PenButton, MenuSlot.PenPanel, MenuSlot.HandButton, MenuSlot.HandPanel)]
+    public void OpeningASubPanelReplacesTheOpenOne(int firstButton, int firstPanel, int nextButton, int nextPanel)
+    {
+        var p = Menu();
+        ClickGo(p, firstButton);
+        Assert.Equal(new[] { firstPanel }, OpenPanels(p));
+        ClickGo(p, nextButton);
+        Assert.Equal(new[] { nextPanel }, OpenPanels(p));
+        // A second click on the same button closes its panel and does not bring the first one back.
+        ClickGo(p, nextButton);
+        Assert.Empty(OpenPanels(p));
     }
 
     [Theory]
@@ -159,48 +199,63 @@
     public void FontPanelSwitchesTheLanguage(int child, LanguageType lang)
     {
         var p = Menu();
-        ClickChild(p, 7, child);
+        Text Label(int c) => Go(p, MenuSlot.FontPanel).transform.GetChild(c).GetChild(0).GetComponent<Text>();
+        // 1 - child picks the other of the two choices. It is chosen first, so the click under test
+        // has to move both the language and the highlight.
+        ClickChild(p, MenuSlot.FontPanel, 1 - child);
+        Assert.NotEqual(lang, mStaticThings.I.NowLanguageType);
+        ClickChild(p, MenuSlot.FontPanel, child);
         Assert.Equal(lang, mStaticThings.I.NowLanguageType);
-        // 1 - child picks the other of the two choices. The chosen label gets DefaultTextColor and
-        // the other label does not.
-        Assert.Equal(mStaticData.DefaultTextColor, Go(p, 7).transform.GetChild(child).GetChild(0).GetComponent<Text>().color);
-        Assert.NotEqual(mStaticData.DefaultTextColor, Go(p, 7).transform.GetChild(1 - child).GetChild(0).GetComponent<Text>().color);
-    }
-
-    [Fact]
-    public void HandPanelHighlightsTheChosenGesture()
-    {
-        var p = Menu();
-        // Choosing gesture 1 tints its icon (child 1 of that entry) with DefaultImageColor and
-        // resets gesture 0's icon to white.
-        ClickChild(p, 8, 1);
-        Assert.Equal(mStaticData.DefaultImageColor, Go(p, 8).transform.GetChild(1).GetChild(1).GetComponent<Image>().color);
-        Assert.Equal(Color.white, Go(p, 8).transform.GetChild(0).GetChild(1).GetComponent<Image>().color);
-    }
-
-    [Theory]
-    [InlineData(0, "laser", true)]
-    [InlineData(1, "space", true)]
-    [InlineData(2, "", false)]
-    public void PenPanelPicksThePen(int child, string pen, bool open)
+        // The chosen label gets DefaultTextColor and the other label does not.
+        Assert.Equal(mStaticData.DefaultTextColor, Label(child).color);
+        Assert.NotEqual(mStaticData.DefaultTextColor, Label(1 - child).color);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HandPanelHighlightsTheChosenGesture(int gesture)
+    {
+        var p = Menu();
+        Image Icon(int c) => Go(p, MenuSlot.HandPanel).transform.GetChild(c).GetChild(1).GetComponent<Image>();
+        // The other gesture is chosen first and tinted, so its icon can only be white at the end
+        // if the second choice resets it.
+        ClickChild(p, MenuSlot.HandPanel, 1 - gesture);
+        Assert.Equal(mStaticData.DefaultImageColor, Icon(1 - gesture).color);
+        // Choosing a gesture tints its icon (child 1 of that entry) with DefaultImageColor.
+        ClickChild(p, MenuSlot.HandPanel, gesture);
+        Assert.Equal(mStaticData.DefaultImageColor, Icon(gesture).color);
+        Assert.Equal(Color.white, Icon(1 - gesture).color);
+    }
+
+    [Theory]
+    [InlineData(1, 0, "laser", true)]
+    [InlineData(0, 1, "space", true)]
+    [InlineData(1, 2, "", false)]
+    public void PenPanelPicksThePen(int before, int child, string pen, bool open)
     {
         // Children 0 and 1 set laser and space and keep the pen panel open. Child 2 clears the pen
-        // to an empty string and closes the panel.
-        var p = Menu();
-        ClickGo(p, 10);
-        ClickChild(p, 11, child);
+        // to an empty string and closes the panel. Opening the panel already sets laser, so another
+        // pen is picked before the one under test.
+        var p = Menu();
+        ClickGo(p, MenuSlot.PenButton);
+        ClickChild(p, MenuSlot.PenPanel, before);
+        Assert.NotEqual(pen, GameManager.Instance.SelfDrawLineController.pen);
+        ClickChild(p, MenuSlot.PenPanel, child);
         Assert.Equal(pen, GameManager.Instance.SelfDrawLineController.pen);
-        Assert.Equal(open, Go(p, 11).activeSelf);
+        Assert.Equal(open ? new[] { MenuSlot.PenPanel } : new int[0], OpenPanels(p));
     }
 
     [Fact]
     public void MeasureGaugeHidesTheBadges()
     {
         var p = Menu();
-        // The measure button hides the badge (child 2) on buttons 1 and 2.
-        ClickGo(p, 0);
-        Assert.False(Go(p, 1).transform.GetChild(2).gameObject.activeSelf);
-        Assert.False(Go(p, 2).transform.GetChild(2).gameObject.activeSelf);
+        // The measure button hides the badge (child 2) on the font and hand buttons. Both badges
+        // are switched on first, so the click is what hides them.
+        var badges = new[] { MenuSlot.FontButton, MenuSlot.HandButton }.Select(i => Go(p, i).transform.GetChild(2).gameObject).ToArray();
+        foreach (var badge in badges) badge.SetActive(true);
+        ClickGo(p, MenuSlot.MeasureButton);
+        Assert.All(badges, b => Assert.False(b.activeSelf));
     }
 
     [Fact]
@@ -211,7 +266,7 @@
         var dialog = GameManager.Instance.showExitRoomDialog;
         // The dialog is hidden first so that clicking exit is what shows it.
         int asked = 0; dialog.gameObject.SetActive(false);
-        ClickGo(p, 3);
+        ClickGo(p, MenuSlot.ExitButton);
         Assert.True(dialog.gameObject.activeSelf);
         Assert.Equal("exitTips", dialog.text);
         dialog.cancel();
@@ -219,12 +274,14 @@
         // true.
         Assert.Equal(new[] { (104, (object)false), (104, (object)true) }, rec.Got);
         // Confirming sends 200001 false last, marks exitedRoom (true, true), hides the dialog, and
-        // swaps slot 15 for slot 14.
+        // swaps the two exit slots. Both are forced the other way first, so that confirming is what
+        // swaps them.
+        Go(p, MenuSlot.ShownAfterExit).SetActive(false); Go(p, MenuSlot.HiddenAfterExit).SetActive(true);
         dialog.ok();
         Assert.Equal((200001, (object)false), rec.Got.Last());
         Assert.Equal((true, true), GUIManager.Instance.exitedRoom);
         Assert.False(dialog.gameObject.activeSelf);
-        Assert.True(Go(p, 14).activeSelf); Assert.False(Go(p, 15).activeSelf);
+        Assert.True(Go(p, MenuSlot.ShownAfterExit).activeSelf); Assert.False(Go(p, MenuSlot.HiddenAfterExit).activeSelf);
     }
 
     [Fact]
@@ -235,11 +292,11 @@
         // callback null.
         GameManager.Instance.sceneLoader.isSceneLoading = true;
         var p = Menu();
-        ClickGo(p, 3);
+        ClickGo(p, MenuSlot.ExitButton);
         Assert.True(Logged("[Info white] Sceneisloading"));
         Assert.Null(GameManager.Instance.showExitRoomDialog.ok);
         VRPublishSettingController.I.PublishNetworkState = NetworkState.online;
-        Assert.False(Go(Menu(), 3).GetComponent<Button>().interactable);
+        Assert.False(Go(Menu(), MenuSlot.ExitButton).GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -248,18 +305,19 @@
         var p = Menu();
         var muted = new List<object>();
         MessageDispatcher.AddListener(VRVoiceModelEventType.VOICEMUTE.ToString(), m => muted.Add(m.Data));
-        // Slot 17 broadcasts SettingButtonClick false.
-        Click(p, 17);
+        // The close button broadcasts SettingButtonClick false.
+        Click(p, MenuSlot.CloseButton);
         Assert.Equal(new object[] { false }, settingClicks);
-        Click(p, 4);
-        Click(p, 9); // a plain user in a room without voice-up may not unmute
-        // After the first slot-9 click adds nothing, granting admin lets the second click send
-        // false. Together with slot 4's true, this gives the expected list.
+        Click(p, MenuSlot.MicOnButton);
+        Click(p, MenuSlot.MicOffButton); // a plain user in a room without voice-up may not unmute
+        // Checked before admin is granted, so a false that the plain user's click let through
+        // cannot pass for the admin's.
+        Assert.Equal(new object[] { true }, muted);
         mStaticThings.I.isAdmin = true;
-        Click(p, 9);
+        Click(p, MenuSlot.MicOffButton);
         Assert.Equal(new object[] { true, false }, muted);
-        // Slot 6 takes exactly one photo.
-        Click(p, 6);
+        // The photo button takes exactly one photo.
+        Click(p, MenuSlot.PhotoButton);
         Assert.Equal(1, GameManager.Instance.takePhoeoController.photos);
     }
 
@@ -268,15 +326,18 @@
     [InlineData(false)]
     public void MicIconsFollowTheMicState(bool micOn)
     {
-        // MicEnabled is set before hosting so the first icons reflect it: slot 4 shows when the
-        // mic is on and slot 9 when it is off.
+        // MicEnabled is set before hosting so the first icons reflect it: MicOnButton shows when
+        // the mic is on and MicOffButton when it is off.
         mStaticThings.I.MicEnabled = micOn;
         var p = Menu();
-        Assert.Equal(micOn, Go(p, 4).activeSelf); Assert.Equal(!micOn, Go(p, 9).activeSelf);
+        Assert.Equal(micOn, Go(p, MenuSlot.MicOnButton).activeSelf); Assert.Equal(!micOn, Go(p, MenuSlot.MicOffButton).activeSelf);
         // After OPENRECORD with the same value, both icons are the reverse of their start-up
         // state.
         MessageDispatcher.SendMessageData(VRVoiceModelEventType.OPENRECORD.ToString(), micOn);
-        Assert.Equal(!micOn, Go(p, 4).activeSelf); Assert.Equal(micOn, Go(p, 9).activeSelf);
+        Assert.Equal(!micOn, Go(p, MenuSlot.MicOnButton).activeSelf); Assert.Equal(micOn, Go(p, MenuSlot.MicOffButton).activeSelf);
+        // OPENRECORD with the opposite value brings both icons back.
+        MessageDispatcher.SendMessageData(VRVoiceModelEventType.OPENRECORD.ToString(), !micOn);
+        Assert.Equal(micOn, Go(p, MenuSlot.MicOnButton).activeSelf); Assert.Equal(!micOn, Go(p, MenuSlot.MicOffButton).activeSelf);
     }
 
     [Theory]
